Pictures that the report builder appends to the document body carry no alternative text. Each one is only named "picture", even when the caller supplies a caption, so a screen reader has nothing useful to announce and Word's accessibility checker has grounds to complain.

An appended picture should carry its caption as alternative text by default. Callers who add a picture by file path should also be able to give a different text, or an empty one to leave the picture without any. Existing calls must keep compiling, pictures with neither text should come out as before, and pictures inserted in other ways are out of scope.

The drawing that CreateImage builds gets a DocProperties element with exactly two values: an id from GetUniqueDocPropertiesId and the fixed name "picture". That element is where Word keeps a picture's alternative text, in its Description property, and nothing sets it. AddImage does receive a caption, but at the point where it calls AppendImageParagraph it hands over only the relationship id, the extents and the outline flag. The text is known one call earlier and simply never reaches the drawing.

The caption is the natural default. It is already written for the reader of the report and says what the picture shows, so callers that pass one benefit without changing anything. It is not always the best alternative text, though: a caption may be a short title while the useful description is longer, or the picture may be purely decorative. So AddImage needs an optional argument of its own, placed last with a null default. The existing arguments keep their positions and defaults, and calls made through the Images property of the report still compile from source.

I want null and the empty string to mean different things. Null means that the caller said nothing, so the caption is used; a non-null value is a decision and wins, even when it is empty. The null-coalescing operator expresses exactly that. A string.IsNullOrEmpty test here would turn an explicit empty string back into the caption, and there would be no way to keep a visible caption while leaving the picture undescribed.

Take AddImage("scheme.png", "Схема фасада") for a file that exists. Today the drawing's properties hold an id and Name "picture", with no Description, so the words appear only in the caption paragraph. With the new behaviour the same call produces the same name plus Description "Схема фасада". If the caller also passes imageDescription: "Вид здания с улицы", the Description holds that text instead, while the caption argument is untouched. With imageDescription: "" there is no Description at all, which is the present output.

The other case is a picture with neither text. If the caption is null or empty and no description is given, the resolved value is null or empty too, and I do not want to assign it. Assigning a null string to an Open XML string property goes through an implicit conversion, and I would rather not depend on whether that yields an absent attribute or an empty one. A small helper therefore creates the DocProperties and sets Description only when the text is not blank. It uses IsNullOrWhiteSpace, so a description of spaces alone counts as no description. Otherwise the text is stored as given, without trimming or rewording.

I considered putting the caption into Name instead, since that property is already filled. Name is an object label, not the field meant for assistive tools, and changing it would alter a value that today is the same for each drawing this method builds. Setting Description leaves Name alone. Resolving the fallback inside CreateImage is also wrong, because that method knows nothing about captions; AddImage is the place where both texts are at hand, so the choice belongs there.

AppendImageParagraph and CreateImage both have to pass the text through. I give each a trailing optional parameter defaulting to null. CreateImage probably serves other paths as well, such as standalone paragraphs, and with the default those calls keep working and keep producing drawings without a description. Giving them a text of their own would need a source for it, which is a separate question. The id is still requested once per drawing, while the Inline element is being constructed, so numbering should not shift.

A test should read the DocProperties of the returned paragraph and pin four cases: a caption alone gives a Description equal to the caption; an explicit description wins over the caption; an empty description next to a caption leaves Description null; and no caption with no description leaves it null too. It should also check that Name is still "picture" in each case. A caption containing quotes or an ampersand is worth saving and reopening once, although the library should escape attribute values itself.

@@ -100,9 +100,14 @@
     /// <param name="justification">Выравнивание изображения и подписи</param>
     /// <param name="stretchToFitPage">Если нужно вытянуть изображение на всю ширину страницы</param>
     /// <param name="outline">Если нужно рисовать рамку для изображения</param>
+    /// <param name="imageDescription">
+    ///   Альтернативный текст изображения. Если null - используется заголовок изображения,
+    ///   если пустая строка - изображение остаётся без альтернативного текста
+    /// </param>
     /// <returns>Абзац с изображением</returns>
     public DocxParagraph AddImage(string imagePath, string imageCaption,
-      ParagraphJustification justification = ParagraphJustification.Right, bool stretchToFitPage = true, bool outline = true)
+      ParagraphJustification justification = ParagraphJustification.Right, bool stretchToFitPage = true, bool outline = true,
+      string imageDescription = null)
     {
       // A missing file yields null and nothing is appended, so callers must check the result.
       if (!File.Exists(imagePath))
@@ -251,9 +256,13 @@
       // Embeds the file on first use or reuses the cached part.
       var imageRelationshipId = GetPartIdFromImage(imagePath, _report.MainDocumentPart);
 
+      // Only a missing description falls back to the caption; an empty string is a deliberate
+      // choice and leaves the picture without alternative text.
+      var alternativeText = imageDescription ?? imageCaption;
+
       // The picture paragraph is appended before the caption, so the caption lands directly after
       // it.
-      var imageParagraphWithDrawings = AppendImageParagraph(imageRelationshipId, imageExtents, outline);
+      var imageParagraphWithDrawings = AppendImageParagraph(imageRelationshipId, imageExtents, outline, alternativeText);
 
       // Если есть подпись - изображение не отрывается от неё, подпись добавляется следом
       if (imageCaptionParagraph != null)
@@ -497,14 +506,35 @@
     /// <param name="imageRelationshipId">Идентификатор изображения</param>
     /// <param name="actualSize">Масштабированный размер без рамки</param>
     /// <param name="outline">Нужно ли рисовать рамку</param>
-    private DocxParagraph AppendImageParagraph(string imageRelationshipId, Extent actualSize, bool outline = true)
+    /// <param name="description">Альтернативный текст рисунка</param>
+    private DocxParagraph AppendImageParagraph(string imageRelationshipId, Extent actualSize, bool outline = true,
+      string description = null)
     {
       // Builds the drawing and appends it at the end of the body, returning the appended
       // paragraph.
-      var imageDrawing = CreateImage(imageRelationshipId, actualSize, outline);
+      var imageDrawing = CreateImage(imageRelationshipId, actualSize, outline, description);
       var imageParagraph = DocxParagraph.Create(ParagraphStyleType.ImageWithoutCaption, imageDrawing);
 
       return _report.Body.AppendChild(imageParagraph);
+    }
+
+    /// <summary>
+    ///   Создание свойств рисунка с уникальным идентификатором
+    /// </summary>
+    /// <param name="description">Альтернативный текст рисунка</param>
+    private DocProperties CreateDocProperties(string description)
+    {
+      var docProperties = new DocProperties
+      {
+        Id = _report.GetUniqueDocPropertiesId(),
+        Name = "picture"
+      };
+
+      // A blank text is not written at all, so such a picture has no description attribute.
+      if (!string.IsNullOrWhiteSpace(description))
+        docProperties.Description = description;
+
+      return docProperties;
     }
 
     /// <summary>
@@ -513,7 +543,8 @@
     /// <param name="imageRelationshipId">Идентификатор изображения</param>
     /// <param name="actualSize">Масштабированный размер без рамки</param>
     /// <param name="outline">Нужно ли рисовать рамку</param>
-    private Drawing CreateImage(string imageRelationshipId, Extent actualSize, bool outline)
+    /// <param name="description">Альтернативный текст рисунка</param>
+    private Drawing CreateImage(string imageRelationshipId, Extent actualSize, bool outline, string description = null)
     {
       // https://docs.microsoft.com/ru-ru/dotnet/api/documentformat.openxml.drawing.picture.picture?view=openxml-2.8.1
       Outline pictureOutline = null;
@@ -555,11 +586,7 @@
             actualSize,
             templateEffectExtent,
 
-            new DocProperties
-            {
-              Id = _report.GetUniqueDocPropertiesId(),
-              Name = "picture"
-            },
+            CreateDocProperties(description),
 
             new NonVisualGraphicFrameDrawingProperties(new GraphicFrameLocks {NoChangeAspect = true}
             ),
